In the account dialog, input for one account is silently thrown away as soon as the user selects another one. Picking a different entry in the list reloads the fields from the saved settings, and OK writes only the account that is selected at that moment. If someone corrects the user name of one account, switches to a second account to change its signature and then presses OK, the first correction is lost without any warning.

Every account edited while the dialog is open should keep its input when the user switches, show that input again on return, and be written back on OK. Cancel should still discard everything.

Today the dialog has exactly one place where unsaved input lives: the input fields. AccountsListView_SelectionChanged takes the settings entry at SelectedIndex and copies entries 0, 1 and 2 into the name, user name and signature boxes. For the password box it shows a filler when entry 19 holds something, and otherwise clears it. Nothing that was in the boxes before is looked at. OkButton_Click reads the boxes into a fresh 20-entry array and writes entries 0, 1, 2 and 19 into the settings entry at SelectedIndex. No other account is touched. Together these two handlers mean that the dialog can carry edits for only one account, and any switch quietly resets them.

Here is an example. Suppose two accounts are saved, "Shop" with user name "a" and "Lager" with user name "b". The user changes Shop's user name to "neu", clicks Lager and changes its signature, then presses OK. Under the present lines the click on Lager overwrites the boxes with Lager's stored values, so "neu" is gone before OK runs. OK then writes only Lager, and Shop keeps "a". With the new behaviour, Shop's input is kept when Lager is selected, and OK writes "neu" into Shop's entry 1 and the new signature into Lager's entry 2.

The list view and the settings list are already kept strictly parallel, and every handler indexes both by SelectedIndex. So the natural home for kept input is a third list in that same order. I will add a private list of per-account draft objects holding name, user name, signature, whether a password was typed, and the typed password. A null entry means "not edited, stored values apply". FillListView adds one null per saved account next to each list item. NewAccountButton_Click adds one next to the new settings entry. DeleteAccountButton_Click removes the one at the deleted position. This keeps the invariant the class already relies on rather than inventing a second way of identifying accounts. I prefer this to keying a dictionary by index, because a dictionary would need its keys renumbered on every delete. I also prefer it to writing input straight into the settings arrays on every switch. That would change Settings.Default in memory before OK, and since the new and delete handlers call Save immediately, Cancel would no longer discard anything.

A handler only knows the new SelectedIndex, not which account the boxes were showing. So I also track the position the fields currently show, starting at -1. A small helper copies the boxes into a draft at that position, and does nothing when the position is -1 or outside the draft list. SelectionChanged calls it first, but only when SelectedIndex differs from the shown position, and then records the newly loaded position. The guard matters because of the direct call from window_Loaded, not because of the existing re-entrancy. When SelectedIndex is -1 the handler sets it to 0, which raises SelectionChanged again for account 0, and then the outer call loads account 0 a second time. The outer call runs its store step before it sets SelectedIndex to 0, so it does not store freshly loaded data as if it were an edit. window_Loaded calls the handler directly with SelectedIndex already 0 and the shown position 0, so with the guard it only reloads.

Loading changes so that kept input wins over stored values: name, user name and signature come from the draft when one exists. The password needs more care. The helper keeps the typed text only when UserChangedPasswort is set, so the filler is never stored as a password. When a draft says a password was typed, the box gets that text back and UserChangedPasswort is set to true again, so OK still treats it as typed. Otherwise the existing filler branch stays as it is, still resetting the flag. In the branch for an account without a stored password I also reset the flag to false after clearing the box. Without that, a password typed for one account would keep the flag raised after switching to an account with no stored password, and OK would encrypt the empty box for the wrong account. The view model now receives the displayed user name and signature, which equal the stored ones when there is no draft.

NewAccountButton_Click clears the boxes before it selects the new item. If nothing changed, the SelectionChanged raised by that selection would store the cleared boxes as the draft of the previously shown account. So the handler must store the shown account first and then set the shown position to -1 before clearing. The following selection then finds nothing to store and loads the new, empty entry.

DeleteAccountButton_Click has a similar trap. Removing the list item raises SelectionChanged with SelectedIndex -1, which then selects item 0. If the shown position still pointed at the deleted index, the boxes holding the deleted account's input would be stored over whichever account moved into that position. So before the settings entry is removed, the draft at SelectedIndex is removed and the shown position becomes -1. I guard the draft removal with SelectedIndex being non-negative and inside the draft list. The existing CurrentUsedAccount bookkeeping and the message boxes stay untouched.

In OkButton_Click the selected account is still written from the boxes exactly as now, because the boxes always hold its latest state. Before that, a loop writes every other non-null draft to its own settings entry, bounded by both the draft count and the settings count. Writing a draft mirrors what OK does for the selected account. A 19-entry account is first widened to 20 and saved, entries 0 to 2 are overwritten, and entry 19 is replaced only when a password was typed, becoming null if encryption fails, just as for the selected account today. To avoid copying the widening loop and the DPAPI call a second time, I move both into small helpers. The selected-account path calls the same widening helper, and its typed-password branch calls the same encryption helper with the same console messages. The scope, the absence of extra entropy and the Base64 storage remain exactly as they are, so stored data is unaffected.

I leave some paths alone. The else branch that decrypts the stored password for the view model stays as it is, including its catch clause, which also covers the case where nothing is selected. The path that appends a first account when nothing is selected also stays as it is. There are no drafts then, because without saved accounts no draft entries exist. The early return when the DataContext is null still comes before any settings are written, so kept drafts are dropped in that case too, matching the present comment.

Cancel needs no change. Drafts never touch Settings.Default before OK, so closing with Cancel throws them away with the window. New-account and delete operations still save immediately, as they do today. This is consistent with the current split: structural changes are saved at once, while field edits wait for OK.

Consider a second example with a password. Account 0 has a stored password and account 1 has none. The user types "geheim" for account 0, selects account 1 and presses OK. Today the click on account 1 clears the box, and UserChangedPasswort probably stays raised, so OK may encrypt an empty password into account 1 while account 0 keeps its old ciphertext. Afterwards, account 0's entry 19 holds the encryption of "geheim". Account 1's entry 19 keeps its stored value, because the flag was reset when it was loaded.

The header comment describing the selection and OK behaviour becomes false and needs rewriting to mention kept input and Cancel. The comment above the widening step moves to the new helper.

A test should pin down several things. Switching away and back shows the edited values again. A typed password survives the round trip and is encrypted only for its own account. OK writes every edited account while leaving unedited ones byte-for-byte unchanged. Cancel after several edits leaves the settings as they were. Deleting an account before an edited one still writes the edit to the right entry.

@@ -4,8 +4,10 @@
  * and 19 the password, encrypted with DPAPI for the current Windows user and stored as Base64,
  * while entries 3 to 18 hold defaults. The list view items and the settings list must stay in the
  * same order, because every handler uses SelectedIndex on both. Selecting an account copies it
- * into the input fields and the CredentialsViewModel DataContext; OK writes the fields back to
- * that account, or adds one when nothing is selected, and saves.
+ * into the input fields and the CredentialsViewModel DataContext, first keeping whatever was typed
+ * for the previously shown account, so switching between accounts loses no input. OK writes the
+ * fields back to the selected account and the kept input of every other edited account back to its
+ * own entry, or adds one when nothing is selected, and saves. Cancel drops all kept input.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
         /// settings list.
         /// </summary>
         private readonly List<string[]> _accounts;
+
+        /// <summary>
+        /// Input kept per account while the window is open, in the same order as the list items and
+        /// the settings list. A null entry means the account has not been edited yet and its stored
+        /// values apply.
+        /// </summary>
+        private readonly List<AccountDraft> _drafts = new List<AccountDraft>();
+
+        /// <summary>
+        /// Position of the account whose data the input fields currently show, or -1 when they show
+        /// none, for example right after the shown account was deleted or a new one was added.
+        /// </summary>
+        private int _shownAccountIndex = -1;
+
+        /// <summary>
+        /// Unsaved input for one account. Password holds the typed text only when PasswordChanged is
+        /// set; otherwise the stored ciphertext is kept.
+        /// </summary>
+        private sealed class AccountDraft
+        {
+            public string Name { get; set; }
+            public string Username { get; set; }
+            public string Signature { get; set; }
+            public bool PasswordChanged { get; set; }
+            public string Password { get; set; }
+        }
 		
 
 
@@ -77,6 +105,7 @@
             foreach (var account in _accounts)
             {
                 AccountsListView.Items.Add(account[0]);
+                _drafts.Add(null);
             }
             AccountsListView.SelectedItem = AccountsListView.Items[0];
         }
@@ -105,22 +134,8 @@
             if (credentialsInput.passwordControl1.UserChangedPasswort)
             {
                 model.Password = credentialsInput.passwordControl1.pswBox.Password;
-                try
-                {
-                    String password = credentialsInput.passwordControl1.pswBox.Password;
-                    byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
-                    // CurrentUser scope with no extra entropy ties the ciphertext to this Windows
-                    // user; Base64 turns the bytes into a string that fits the settings array.
-                    byte[] encodedPasswordBytes = ProtectedData.Protect(passwordBytes, null, DataProtectionScope.CurrentUser);
-                    string encodedPassword = Convert.ToBase64String(encodedPasswordBytes);
-                    currentlyUsedAccountInformations[19] = encodedPassword;
-                }
-                catch (CryptographicException ex)
-                {
-                    // On failure entry 19 stays null and only a console message is written.
-                    Console.WriteLine("Es ist ein Fehler aufgetreten. Die Daten konnten nicht verschlüsselt werden.");
-                    Console.WriteLine(ex.ToString());
-                }
+                // On failure entry 19 stays null and only a console message is written.
+                currentlyUsedAccountInformations[19] = EncryptPassword(credentialsInput.passwordControl1.pswBox.Password);
             }
             else
             {
@@ -146,18 +161,15 @@
 
             if (AccountsListView.SelectedIndex > -1)
             {
-                // Accounts saved with 19 entries are widened to 20 and saved, so index 19 exists
-                // before the password is written.
-                if (Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts[AccountsListView.SelectedIndex].Length == 19)
+                // Accounts edited before another one was selected are written back from their kept
+                // input; the selected account itself is written from the input fields below.
+                for (int i = 0; i < _drafts.Count && i < Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts.Count; i++)
                 {
-                    var widenedAccount = new string[20];
-                    for (int i = 0; i < 19; i++)
-                    {
-                        widenedAccount[i] = Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts[AccountsListView.SelectedIndex][i];
-                    }
-                    Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts[AccountsListView.SelectedIndex] = widenedAccount;
-                    Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Save();
+                    if (i == AccountsListView.SelectedIndex || _drafts[i] == null) continue;
+                    WriteDraftToSettings(i, _drafts[i]);
                 }
+
+                WidenAccountToPasswordLayout(AccountsListView.SelectedIndex);
                 // Only name, user name, signature and password are overwritten; the other entries
                 // keep their stored values.
                 Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts[AccountsListView.SelectedIndex][0] = currentlyUsedAccountInformations[0];
@@ -184,6 +196,86 @@
             Hide();
         }
 
+        /// <summary>
+        /// Keeps the input fields as the draft of the account they show, so the input survives
+        /// selecting another account. Does nothing when the fields show no account.
+        /// </summary>
+        private void StoreShownAccount()
+        {
+            if (_shownAccountIndex < 0 || _shownAccountIndex >= _drafts.Count) return;
+
+            var draft = new AccountDraft
+            {
+                Name = credentialsInput.bezeichnungControl.BezeichnungTextBox.Text,
+                Username = credentialsInput.usernameControl1.UsernameTextBox.Text,
+                Signature = credentialsInput.signatureControl.SignatureTextBox.Text,
+                PasswordChanged = credentialsInput.passwordControl1.UserChangedPasswort
+            };
+            // The filler shown for a stored password is never kept; only a typed password is.
+            if (draft.PasswordChanged)
+            {
+                draft.Password = credentialsInput.passwordControl1.pswBox.Password;
+            }
+            _drafts[_shownAccountIndex] = draft;
+        }
+
+        /// <summary>
+        /// Writes the kept input of one account to its settings entry the way OK writes the selected
+        /// account: name, user name and signature always, the password only when it was typed.
+        /// </summary>
+        private void WriteDraftToSettings(int index, AccountDraft draft)
+        {
+            WidenAccountToPasswordLayout(index);
+            string[] account = Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts[index];
+            account[0] = draft.Name;
+            account[1] = draft.Username;
+            account[2] = draft.Signature;
+            if (draft.PasswordChanged)
+            {
+                // On failure entry 19 becomes null, as for the selected account.
+                account[19] = EncryptPassword(draft.Password);
+            }
+        }
+
+        /// <summary>
+        /// Accounts saved with 19 entries are widened to 20 and saved, so index 19 exists before a
+        /// password is written. Other accounts stay as they are.
+        /// </summary>
+        private void WidenAccountToPasswordLayout(int index)
+        {
+            if (Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts[index].Length != 19) return;
+
+            var widenedAccount = new string[20];
+            for (int i = 0; i < 19; i++)
+            {
+                widenedAccount[i] = Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts[index][i];
+            }
+            Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts[index] = widenedAccount;
+            Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Encrypts a typed password for storage in entry 19, or returns null and writes a console
+        /// message when encryption fails.
+        /// </summary>
+        private static string EncryptPassword(string password)
+        {
+            try
+            {
+                byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
+                // CurrentUser scope with no extra entropy ties the ciphertext to this Windows
+                // user; Base64 turns the bytes into a string that fits the settings array.
+                byte[] encodedPasswordBytes = ProtectedData.Protect(passwordBytes, null, DataProtectionScope.CurrentUser);
+                return Convert.ToBase64String(encodedPasswordBytes);
+            }
+            catch (CryptographicException ex)
+            {
+                Console.WriteLine("Es ist ein Fehler aufgetreten. Die Daten konnten nicht verschlüsselt werden.");
+                Console.WriteLine(ex.ToString());
+                return null;
+            }
+        }
+
 
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -204,6 +296,13 @@
 
         private void AccountsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Input typed for the account shown so far is kept before another account is loaded;
+            // reloading the account already shown keeps nothing.
+            if (AccountsListView.SelectedIndex != _shownAccountIndex)
+            {
+                StoreShownAccount();
+            }
+
             // An empty list means no account items remain: the list and delete button are disabled
             // and the placeholder label is put back.
             if (AccountsListView.Items.Count == 0)
@@ -222,13 +321,28 @@
                 // call then loads the same account.
                 AccountsListView.SelectedIndex = 0;
             }
+            _shownAccountIndex = AccountsListView.SelectedIndex;
             var model = (CredentialsViewModel)DataContext;
             string[] currentAccount = Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts[AccountsListView.SelectedIndex];
 
-            credentialsInput.bezeichnungControl.BezeichnungTextBox.Text = currentAccount[0];
-            credentialsInput.usernameControl1.UsernameTextBox.Text = currentAccount[1];
-            credentialsInput.signatureControl.SignatureTextBox.Text = currentAccount[2];
-            if (currentAccount.Length > 19 && !string.IsNullOrEmpty(currentAccount[19]))
+            // Kept input wins over the stored values, so an account edited earlier comes back as it
+            // was left.
+            AccountDraft draft = AccountsListView.SelectedIndex < _drafts.Count ? _drafts[AccountsListView.SelectedIndex] : null;
+            string name = draft != null ? draft.Name : currentAccount[0];
+            string username = draft != null ? draft.Username : currentAccount[1];
+            string signature = draft != null ? draft.Signature : currentAccount[2];
+
+            credentialsInput.bezeichnungControl.BezeichnungTextBox.Text = name;
+            credentialsInput.usernameControl1.UsernameTextBox.Text = username;
+            credentialsInput.signatureControl.SignatureTextBox.Text = signature;
+            if (draft != null && draft.PasswordChanged)
+            {
+                // A password typed earlier is shown again and still counts as typed, so OK
+                // encrypts it.
+                credentialsInput.passwordControl1.pswBox.Password = draft.Password;
+                credentialsInput.passwordControl1.UserChangedPasswort = true;
+            }
+            else if (currentAccount.Length > 19 && !string.IsNullOrEmpty(currentAccount[19]))
             {
                 // A fixed filler stands in for the stored password so the box shows that one
                 // exists; resetting UserChangedPasswort makes OK keep the stored ciphertext
@@ -240,14 +354,16 @@
             else
             {
                 credentialsInput.passwordControl1.pswBox.Password = string.Empty;
+                // A password typed for another account must not carry over to this one.
+                credentialsInput.passwordControl1.UserChangedPasswort = false;
             }
 
             if (model == null) return;
 
-            // Only user name and signature reach the view model here; the password is decrypted
-            // only when OK is pressed.
-            model.Username = currentAccount[1];
-            model.Signature = currentAccount[2];
+            // Only user name and signature reach the view model here, as shown in the fields; the
+            // password is decrypted only when OK is pressed.
+            model.Username = username;
+            model.Signature = signature;
         }
 
         private void AccountsListView_Loaded(object sender, RoutedEventArgs e)
@@ -265,6 +381,11 @@
 
         private void NewAccountButton_Click(object sender, RoutedEventArgs e)
         {
+            // The input of the account shown so far is kept before the fields are cleared, and the
+            // fields count as showing no account until the new one is selected below.
+            StoreShownAccount();
+            _shownAccountIndex = -1;
+
             // Compared by reference, so only the placeholder label itself is removed.
             if (AccountsListView.Items[0] == KeineKontenGespeichertLabel)
             {
@@ -292,6 +413,7 @@
 
             SetStandardParameterForNewCreatedPayPalAccount(newAccountInformation, isFirstAccount);
             Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts.Add(newAccountInformation);
+            _drafts.Add(null);
             Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Save();
             // Selecting the new last item fires SelectionChanged, which reloads the fields from
             // the just-saved settings entry.
@@ -320,6 +442,14 @@
             {
                 Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.CurrentUsedAccount = 0;
             }
+
+            // The kept input of the deleted account goes with it, and the fields no longer show an
+            // account, so the reload below does not keep them for the account that moves up.
+            if (AccountsListView.SelectedIndex >= 0 && AccountsListView.SelectedIndex < _drafts.Count)
+            {
+                _drafts.RemoveAt(AccountsListView.SelectedIndex);
+            }
+            _shownAccountIndex = -1;
 
             Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.Accounts.RemoveAt(AccountsListView.SelectedIndex);
             if (AccountsListView.SelectedIndex <
